A muted player who keeps typing gets the "you_are_muted" notice again every two seconds for as long as they go on, which is far more than it takes to make the point. Notices should thin out under persistent attempts: the first one at once, the next no sooner than two seconds later, then double the wait each time up to thirty seconds. A minute without a denied message should bring back the short wait, and so should the end of the mute, so a later mute is announced immediately. Which messages are dropped must not change.

Today Deny keeps one float per connection in notices, the time the last notice went out. If there is no entry, or at least 2 seconds have passed since that time, it stores the current time and sends "you_are_muted". Otherwise it says nothing. Either way it returns false, so the message is dropped. The notice and the drop are already independent, and I only want to touch the notice.

The weakness is that a single timestamp cannot tell a first slip from the fiftieth attempt. Take a muted player who sends one chat message per second, starting at second 0. Under the present condition, notices go out at 0, 2, 4, 6 and so on, which is thirty of them between second 0 and second 59. After the first few they carry no news. They only fill the player's screen and cost the server a send each time.

Simply raising the fixed gap from 2 seconds to 30 would be the smallest answer, but it hurts the ordinary case. Someone who tries once, waits five seconds and tries again would get silence and might think chat is broken. A growing wait keeps the quick feedback at the beginning and reduces the repetition only for those who persist. So each connection needs three values: when the last notice was sent, when the last denial happened, and how long the current wait is. A small private struct as the dictionary value holds them, and a struct fits because the entry is always written back whole.

With FirstWait at 2 and LongestWait at 30, the same player now gets notices at 0, 2, 6, 14 and 30. The waits set at those moments are 2, 4, 8, 16 and then 30, because doubling 16 gives 32 and Math.Min caps it. That makes five notices before second 60, and the next one falls at 60. The player who tries at 0 and again at 5 still gets both notices, since 5 is past the first wait of 2. A third try at 8 stays silent, because only 3 of the 4 seconds have passed.

The wait also has to come down again, or a player who was noisy an hour ago would still be stuck at thirty seconds. I measure quiet from the last denial, not from the last notice. Otherwise someone who never stops typing could look quiet merely because their notices are far apart. This means that silent denials have to record their time as well, so the branch that sends nothing now writes the entry back. It only ever writes to a key that is already there, so it cannot make the map grow past the existing 256 check.

QuietReset is 60, deliberately longer than LongestWait. After a minute without denials, any running wait has already ended, so starting over never brings a notice forward; it only sets the next wait back to 2. A player who tries once every 45 seconds gets a notice each time whatever the stored wait is, because 45 exceeds the cap. Both comparisons use "at least", like the present one, so a denial exactly at the boundary counts as due.

The end of a mute is the other natural reset. If a mute is lifted and a new one begins shortly afterwards on the same connection, the new mute should be announced at once and not inherit the old wait. BeforeIncoming already asks the ledger about the host for traffic that gets that far, so the not-muted result is the right place to drop the entry. That requires separating the empty-host test from the ledger test. An empty host tells us nothing about the mute, so it still returns true without touching the map. Removing a missing key is harmless and cheap, which matters because this path also runs for players who were never muted.

This reset has one effect that could be noticed: a player unmuted and muted again within two seconds now gets a second notice immediately, provided some routed message was checked in between. Today the old timestamp would suppress it. I consider that correct, since it is a new mute.

The pruning of disconnected connections and the clearing at 256 entries stay in place. If the map is cleared, every other connection simply begins again with an immediate notice, as already happens. A failed send is still swallowed after the state is stored, so it uses up its turn in the schedule as it does now. The server code calls Reset and the plugin calls Initialize and Shutdown, and none of those signatures needs to change.

A test should drive denials at chosen times and pin the notice times 0, 2, 6, 14, 30 and 60 for one message per second. It should also check that 59 seconds of quiet keeps the longer wait while 60 restores the short one, that a lifted mute clears the entry, and that a denied message is dropped whether or not a notice goes out. The clock is read directly from Unity, so such a test probably needs the game runtime or a stand-in for it.

@@ -4,7 +4,8 @@
  * Shutdown removes it. The prefix peeks at the package header to tell global chat from character
  * chat, and the finally block restores the read position so the original handler still parses from
  * the start. Every denial goes through Deny, which sends the muted peer a notice throttled per
- * connection.
+ * connection; the wait between notices grows while the peer keeps trying and falls back after a
+ * quiet spell or once the mute has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
     /// </summary>
     private static readonly int GlobalChat = "ChatMessage".GetStableHashCode();
     private static readonly int CharacterChat = "Say".GetStableHashCode();
-    private static readonly Dictionary<ZRpc, float> notices = new Dictionary<ZRpc, float>();
+    /// <summary>
+    /// Seconds between the first and the second notice; each further notice doubles the wait, up
+    /// to LongestWait.
+    /// </summary>
+    private const float FirstWait = 2f;
+    private const float LongestWait = 30f;
+    /// <summary>
+    /// Seconds without a denied message after which a connection starts over at FirstWait. Kept
+    /// above LongestWait so that starting over never cuts a running wait short.
+    /// </summary>
+    private const float QuietReset = 60f;
+    private struct NoticeState
+    {
+        public float Sent;
+        public float Denied;
+        public float Wait;
+    }
+    private static readonly Dictionary<ZRpc, NoticeState> notices = new Dictionary<ZRpc, NoticeState>();
     private static Harmony harmony;
     internal static void Initialize()
     {
@@ -56,7 +74,14 @@
         if (peer == null || !ReferenceEquals(peer.m_rpc, __0) || !peer.IsReady() || peer.m_socket == null)
             return true;
         string host = peer.m_socket.GetHostName();
-        if (string.IsNullOrEmpty(host) || !ThingServer.Ledger.IsMuted(host, DateTime.UtcNow)) return true;
+        if (string.IsNullOrEmpty(host)) return true;
+        if (!ThingServer.Ledger.IsMuted(host, DateTime.UtcNow))
+        {
+            // Once a mute has ended its notice state goes too, so that a later mute on the same
+            // connection is announced at once.
+            notices.Remove(__0);
+            return true;
+        }
         int start = __1.GetPos();
         bool messageShape = false;
         try
@@ -89,18 +114,29 @@
     private static bool Deny(ZNetPeer peer)
     {
         float now = UnityEngine.Time.realtimeSinceStartup;
-        // Sends at most one notice per connection every 2 seconds; later denials within that
-        // window stay silent.
-        if (!notices.TryGetValue(peer.m_rpc, out float sent) || now - sent >= 2f)
+        bool known = notices.TryGetValue(peer.m_rpc, out NoticeState state);
+        // A first denial, or one after a quiet spell, starts over with an immediate notice and the
+        // shortest wait.
+        bool fresh = !known || now - state.Denied >= QuietReset;
+        state.Denied = now;
+        // Denials that fall inside the running wait stay silent.
+        if (fresh || now - state.Sent >= state.Wait)
         {
             foreach (var old in notices.Keys.Where(rpc => !rpc.IsConnected()).ToArray())
                 notices.Remove(old);
             // Disconnected entries are pruned first; if 256 still remain, the whole map is cleared
             // to bound its size.
             if (notices.Count >= 256) notices.Clear();
-            notices[peer.m_rpc] = now;
+            state.Wait = fresh ? FirstWait : Math.Min(state.Wait * 2f, LongestWait);
+            state.Sent = now;
+            notices[peer.m_rpc] = state;
             // A failed notice does not undo the denial.
             try { ThingNotices.Send(peer.m_uid, "you_are_muted"); } catch { }
+        }
+        else
+        {
+            // A silent denial still counts as activity and postpones the return to FirstWait.
+            notices[peer.m_rpc] = state;
         }
         return false;
     }
